The host can show the player's state but cannot check it. A script that exercises grapple momentum can only print "state" lines, and a person has to read them to judge whether speed, ground contact, hook or crosshair dot ended up right. The process always exits with 0. Scripts should be able to state what they expect, for example a speed above some value or the hook being attached. Each check should print whether it held, and the run should end with a summary and a failing exit code when any check fails. That lets a script serve as an automated regression test.

Today the loop knows a fixed set of commands, and anything else reaches the default branch, which prints "unknown command: " followed by the first word. The only way to look at the outcome of a scenario is "state", which calls PrintState. PrintState writes two lines with time, position, velocity, speed, ground contact, stamina, health, jump skill, whether a weapon is loaded, the hook and the crosshair dot. Once standard input runs out, the loop ends and so does the host, with no result of its own. Nothing turns those printed values into a verdict, so a script that should catch a regression in the plug-in cannot do it alone.

I want a new command, "expect", that the scripts can use. Numeric quantities take an operator and a number, as in "expect speed > 12". Yes/no quantities take a word, as in "expect hook yes". Each check prints a line starting with "ok" or "FAIL", and then the actual value and what was expected. After the loop, a run that made any checks prints how many passed or failed, and the host returns 1 if any failed, else 0. A script without checks prints exactly what it printed before and still ends with 0. Existing scripts and whatever diffs their output are therefore untouched.

The grammar comes from words the file already prints. PrintState's numbers include time, speed, position, stamina, health and jump skill, so the numeric names are t, x, y, z, speed, stamina, health and jump. I also add vy, the vertical velocity, because a grapple swing is mostly judged by how it carries upward. The yes/no names are ground, sitting, loaded, hook and dot, matching the flags PrintState reports and the "sit" and "stand" commands. Parsing the existing state line from inside the program would be a poor way to reach these values. Reading them straight from the player, the grapple and the HUD is simpler and exact.

For comparison I allow "<", ">" and "=". Equality on floats from a physics step is fragile, so "=" holds within 0.01. That matches the two decimals the check prints and the "0.00" format PrintState uses for speed. Yes/no checks accept only "yes" or "no", the same words the state line uses for the hook.

The dot needs care. PrintState now finds it inline: it goes through Hud.instance, the crosshair and Utils.FindChild, then GetComponent<Image>(), with every step but the crosshair guarded by Unity's truthiness. The "dot" check needs the same lookup. So I move it into a small Dot function and put the "present and active" test in DotShown, and both PrintState and the check call those. PrintState's output does not change, because the expressions are the same, only named. The comment about missing parts printing as "hidden" moves with the lookup, since it now describes Dot.

The hook check uses an explicit bool cast of GrapplingPoint.m_localGrappler. That relies on Unity's implicit conversion, the same one PrintState's "hook ?" already relies on, so a destroyed grappler counts as no hook in both places. The dot uses "dot && dot.gameObject.activeSelf" inside DotShown, exactly as before. I avoid a plain "is Image" pattern there because it would treat a destroyed object as present.

Error handling follows the loop's rules. An unknown quantity or comparison throws FormatException, and a missing word throws IndexOutOfRangeException when the words array is indexed. Both are caught by the existing filter and printed as "bad command: ...". A typo in a check must not let a run pass, though. So the "expect" case counts the check before parsing, and the catch block adds a failure when the first word was "expect". A malformed check therefore prints its bad-command line and also fails the run. For every other command the catch behaves as now.

Failures and checks are two counters next to the anchors list. They are declared at top level so the loop and the closing summary share them, and "scene" and "unload" do not reset them: a check made before a reload still counts. The closing lines print "all N checks passed" or "F of N checks failed" only when N is above zero. Then comes the top-level return. Returning an int from top-level statements makes the entry point return int, which is where the exit code comes from. The local functions after it stay valid. An exception that ends the host still ends it the same way, before any summary.

Here is an example. Say the script holds the hook, runs two seconds and then says "expect speed > 12", and the body moves at 13.21 m/s. Today the host echoes "> expect speed > 12", prints "unknown command: expect" and exits with 0. With the change it prints "  ok speed 13.21, expected > 12", and at the end "all 1 checks passed", with exit code 0. If the plug-in broke and speed was 3.20, it would print "  FAIL speed 3.20, expected > 12", then "1 of 1 checks failed", and exit with 1.

A second example is "expect hook maybe" while the hook is attached. The flag is found, but "maybe" is neither "yes" nor "no". The check throws FormatException, the host prints "bad command: expected yes or no, not maybe", and the failure count goes up, so the run ends with 1. "expect speeed > 12" is also a bad command, "unknown quantity: speeed", and it fails the run in the same way.

The header comment says the host reads, echoes and carries out commands. I extend it to say that checks are counted and set the exit code, since that is now part of what the host does. The "expect" case and each new function get a short comment in the file's style, explaining the grammar and why the check is counted before parsing.

A test should pin down a few things. First, a passing and a failing numeric check print "ok" and "FAIL" with two decimals. Second, "=" accepts a difference of 0.01 and rejects a larger one. Third, yes/no checks reject words other than yes and no. Fourth, a malformed check counts as a failure. Last, a script without any "expect" lines prints no summary and exits with 0, while one failed check among several makes the exit code 1.

@@ -1,5 +1,6 @@
 // The host: as the mod loader it creates the plug-in on a GameObject; as the game it loads the world and
 // runs frames; it reads one command a line from standard input, echoes it and carries it out.
+// "expect" lines check the player's state; a run with any failed check exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,8 @@
 World.Load();
 Player player = World.SpawnPlayer(Vector3.zero);
 var anchors = new List<GameObject>();
+// Counted over the whole run, through "scene" and "unload" alike.
+int checks = 0, failures = 0;
 
 // V reads words 1 to 3 as x, y, z; a missing word or non-number throws, reported as a bad command.
 float F(string text) => float.Parse(text, CultureInfo.InvariantCulture);
@@ -83,23 +86,106 @@
                 break;
             case "unload": Object.Destroy(loader); break;
             case "state": PrintState(); break;
+            case "expect":
+                // Counted before parsing, so a malformed check still fails the run.
+                checks++;
+                if (!Expect(w)) failures++;
+                break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
     }
     catch (Exception error) when (error is FormatException || error is IndexOutOfRangeException || error is NullReferenceException)
-    { Console.WriteLine("bad command: " + error.Message); }
+    {
+        Console.WriteLine("bad command: " + error.Message);
+        if (w[0] == "expect") failures++;
+    }
 }
+
+// A run with checks ends with a summary; the exit code is 1 if any check failed, so a script can
+// gate a build.
+if (checks > 0) Console.WriteLine(failures == 0 ? $"all {checks} checks passed" : $"{failures} of {checks} checks failed");
+return failures > 0 ? 1 : 0;
 
 void PrintState()
 {
     GrapplingPoint hook = GrapplingPoint.m_localGrappler;
-    // Any missing part (no HUD, no dot child, no hook) prints as "hidden" or "no" instead of
-    // throwing.
-    Transform dotTransform = Hud.instance ? Utils.FindChild(Hud.instance.m_crosshair.transform, "GrappleMomentumDot") : null;
-    Image dot = dotTransform ? dotTransform.GetComponent<Image>() : null;
+    // A missing hook prints as "no" and a missing dot as "hidden" instead of throwing.
+    Image dot = Dot();
     Console.WriteLine($"  t {Time.time:0.00} s  pos {player.m_body.position}  vel {player.m_body.linearVelocity} ({player.m_body.linearVelocity.magnitude:0.00} m/s)" +
         $"  ground {player.IsOnGround()}");
     Console.WriteLine($"  stamina {player.m_stamina:0.0}  health {player.GetHealth():0.0}  jump skill {player.m_skills.GetLevel(Skills.SkillType.Jump):0}" +
         $"  loaded {player.m_weaponLoaded != null}  hook {(hook ? "yes, tip " + hook.m_lineRenderer.startColor : "no")}" +
-        $"  dot {(dot && dot.gameObject.activeSelf ? "shown " + dot.color : "hidden")}");
+        $"  dot {(DotShown(dot) ? "shown " + dot.color : "hidden")}");
 }
+
+// Any missing part (no HUD, no dot child, no image) gives null instead of throwing.
+Image Dot()
+{
+    Transform dotTransform = Hud.instance ? Utils.FindChild(Hud.instance.m_crosshair.transform, "GrappleMomentumDot") : null;
+    return dotTransform ? dotTransform.GetComponent<Image>() : null;
+}
+
+bool DotShown(Image dot) => dot && dot.gameObject.activeSelf;
+
+// Checks one quantity of the player: "expect speed > 12" compares a number with <, > or = (within
+// 0.01), "expect hook yes" compares a flag with yes or no. Prints ok or FAIL and returns whether
+// the check held; an unknown name, comparison or word throws FormatException.
+bool Expect(string[] words)
+{
+    string name = words[1];
+    bool? flag = Flag(name);
+    bool met;
+    string shown;
+    if (flag.HasValue)
+    {
+        bool wanted = words[2] switch
+        {
+            "yes" => true,
+            "no" => false,
+            _ => throw new FormatException("expected yes or no, not " + words[2]),
+        };
+        met = flag.Value == wanted;
+        shown = $"{name} {(flag.Value ? "yes" : "no")}, expected {words[2]}";
+    }
+    else
+    {
+        float actual = Quantity(name) ?? throw new FormatException("unknown quantity: " + name);
+        float limit = F(words[3]);
+        met = words[2] switch
+        {
+            "<" => actual < limit,
+            ">" => actual > limit,
+            "=" => Math.Abs(actual - limit) <= 0.01f,
+            _ => throw new FormatException("unknown comparison: " + words[2]),
+        };
+        shown = $"{name} {actual:0.00}, expected {words[2]} {words[3]}";
+    }
+    Console.WriteLine((met ? "  ok " : "  FAIL ") + shown);
+    return met;
+}
+
+// The yes/no quantities, as "state" reports them; null for any other name.
+bool? Flag(string name) => name switch
+{
+    "ground" => player.IsOnGround(),
+    "sitting" => player.m_sitting,
+    "loaded" => player.m_weaponLoaded != null,
+    "hook" => (bool)GrapplingPoint.m_localGrappler,
+    "dot" => DotShown(Dot()),
+    _ => null,
+};
+
+// The numeric quantities, as "state" reports them, plus vertical velocity; null for any other name.
+float? Quantity(string name) => name switch
+{
+    "t" => Time.time,
+    "x" => player.m_body.position.x,
+    "y" => player.m_body.position.y,
+    "z" => player.m_body.position.z,
+    "vy" => player.m_body.linearVelocity.y,
+    "speed" => player.m_body.linearVelocity.magnitude,
+    "stamina" => player.m_stamina,
+    "health" => player.GetHealth(),
+    "jump" => player.m_skills.GetLevel(Skills.SkillType.Jump),
+    _ => null,
+};
